When the device dialog's OK button finds bad input, it shows only the first problem in a message box and stops. Someone entering a new device with, say, a bad address and a bad port has to press OK, read the message, fix one box and try again once per mistake. The message also does not say which box is at fault, and nothing on the form points at it. I want OK to check everything at once and report all problems together. Each offending box should be marked on the form until it is corrected, and focus should move to the first one.

Today butOk_Click is a long chain of guard blocks. Each block checks one condition, resets the cursor, calls MessageBox.Show with one resource string under the Strings.NewDeviceForm_Error title, and returns. The first failure ends the method, so every later check never runs. Focus stays wherever it was when OK was clicked, usually on the OK button, and nothing on the form shows which field the message refers to. The comma message is the worst case. It covers txtStrip and txtLiveStrip together, so the user cannot tell which of the two holds the comma.

The cause is structural. Validation and reporting are the same step. To report several problems, the checks have to stop returning early and record what they find. I will move the checks into their own method, CheckInputs. It runs every check and returns a list pairing the control at fault with the message that applies to it. butOk_Click then calls it, and if the list is non-empty it restores the cursor, hands the list to a reporting method and returns. The code that writes into m_device stays exactly as it is after that point, and so does its "All checks have passed" comment. Nothing on m_device is touched before the list comes back empty. Cancelling after an error still leaves the device unchanged, and a new device is still only added to m_allDevices after everything passes.

I keep a List of KeyValuePair of Control and string rather than introducing a small type. System.Collections.Generic is already imported, the pairs are only passed between two private methods, and a new nested class would be more ceremony than the job needs. I considered collecting only messages and skipping the control side. But marking and focusing are half the point, and the message alone cannot tell txtStrip from txtLiveStrip.

Some checks only make sense after another one passes. The duplicate-address check compares parsed IPAddress values, so it can only run when IPAddress.TryParse succeeds. It becomes the else branch of the parse check. The length and duplicate-strip checks only run when the trimmed strip is non-empty, since an empty strip has already produced its own message. The two Inspiration Point checks become one block: an empty maskPath gives the "enter the path" message, and otherwise a failing Directory.Exists gives the "unable to access" message. The comma check splits into two. txtStrip and txtLiveStrip are each marked on their own when they contain a comma, both with EditDeviceForm_NoCommas. The order of checks otherwise follows the present order, so the combined message reads the same way the single messages used to arrive.

One C# detail matters here. The duplicate-address check uses a lambda that compares against the parsed address. An out parameter cannot be captured in a lambda, so CheckInputs parses into a local, runs the duplicate check against that local, and then assigns the out parameter ip from it. port has no lambda and can be parsed straight into the out parameter. Both out parameters are definitely assigned on every path, because both TryParse calls always run. The values are only used by the caller when the list is empty. In that case ip is the parsed address and port is in range, the same as today.

For marking I use an ErrorProvider. It lives in System.Windows.Forms, which the form already uses. It is created in code right after FontFixer.FixFonts, before any of the constructor's programmatic selections can raise handlers that touch it. I set its blink style to never blink so the marks stay calm. I dispose it from the form's Disposed event rather than FormClosed. One test constructs the dialog inside a using block without ever showing it, and Disposed covers that case as well as the normal modal one. At the start of each OK attempt, Clear drops every old mark so only current problems are shown.

Marks have to go away once the user fixes a field, otherwise they become misleading. In the constructor I subscribe txtStrip, txtLiveStrip, txtAddress, txtPort and txtMaskPath to a shared TextChanged handler, ClearInputError, which clears the mark on the sender. The constructor later assigns text to several of these boxes while no marks exist yet, so those calls are harmless. The same wiring also covers text assigned in code. When cbDevType_SelectedIndexChanged fills txtAddress for an Absolute device, or chkLiveScores_CheckedChanged copies the strip into the live box, the old mark on that box disappears with the new text.

Two marks depend on other controls rather than on the marked box's own text. A mark on txtMaskPath only applies while the type is Inspiration Point. So cbDevType_SelectedIndexChanged now clears that mark whenever the selected type is anything else. The "need a live strip number" mark only applies while live scores are on. So chkLiveScores_CheckedChanged clears the mark on txtLiveStrip when the box is unchecked, but only if the mark's text is EditDeviceForm_NeedLiveStripNum. A comma mark stays, because commas in the live strip are rejected even with live scores off.

Reporting does three things. It sets each failing control's mark, keeping the first message when a control fails twice: an over-long strip that also duplicates another device's strip yields two entries for txtStrip. It shows one MessageBox whose text is the distinct messages joined with Environment.NewLine, under the same Strings.NewDeviceForm_Error title. Distinct matters because both strip boxes can carry the comma message. Finally it focuses the first failing control that is enabled and selects its text if it is a TextBox. The enabled filter skips txtLiveStrip when live scores are off and the box is disabled, since focusing a disabled box does nothing useful.

Here is an example. An existing device has strip "Red", address "192.168.1.x", port "70000" and type Favero. Under the present lines, OK reports only the invalid-IP message. After the address is fixed, a second OK reports the port message. Under the new lines, one box shows the IP message and then the port message on the next line. txtAddress and txtPort both carry a mark, and focus lands in txtAddress with its text selected. A new Inspiration Point device with an empty strip and an empty mask path shows only the strip message today. It will show the strip message followed by the mask-path message, with txtStrip focused.

When exactly one check fails, the message text and title are identical to today. The only differences are the mark beside the box and the focus move. A caller that reads Device after DialogResult.OK sees no change at all, because the writing code and its order are untouched. The cursor handling still restores Cursors.Default before any message is shown, and Directory.Exists still runs under the wait cursor because CheckInputs is called before it is reset.

The form's header comment describes butOk_Click. I will extend it to say that every failure is reported together and the failing boxes are marked and focused. The comment at the top of butOk_Click says each failed check shows a message and returns, which will no longer be true, so it gets rewritten too. The comments that sat on individual checks move into CheckInputs with them.

A test should pin several things. Two failing inputs, such as an unparsable address and port "70000", produce two marks, on txtAddress and txtPort, and leave the device's Address and Port untouched. A strip with a comma together with a live strip with a comma marks both boxes but yields the comma message once. Typing into a marked box clears its mark. Switching the type away from Inspiration Point clears a mask-path mark. Unchecking live scores clears the need-live-strip mark but not a comma mark. When all inputs are valid, the flow still ends in DialogResult.OK, and a new device is added to the list exactly once.

@@ -4,8 +4,9 @@
  * from defaults when it is null, then fetches the current tournament's events once and lists them.
  * Picking an event loads its pools, team pool bouts or unfenced elimination bouts into the second
  * list. Checkbox and combo handlers keep dependent controls in step. butOk_Click checks the strip,
- * address, port and mask inputs, and only when all pass does it copy values into m_device,
- * register a new device and close with DialogResult.OK.
+ * address, port and mask inputs, reports every failure in one message while marking and focusing
+ * the failing boxes, and only when all pass does it copy values into m_device, register a new
+ * device and close with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,27 @@
         /// only the blank event entry is listed.
         /// </summary>
         List<Event> m_allEvents;
+        /// <summary>
+        /// Marks each input that failed the last OK check with its message; a mark is removed as
+        /// soon as the marked box is edited or the condition behind it no longer applies.
+        /// </summary>
+        ErrorProvider m_inputErrors;
 
         public EditDeviceForm(ScoringDevice dev, AppState appState)
         {
             InitializeComponent();
             FontFixer.FixFonts(this);
+
+            // Created before any selection below can raise a handler that touches the marks.
+            m_inputErrors = new ErrorProvider(this);
+            m_inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, args) => m_inputErrors.Dispose();
+            // Editing a marked box removes its mark, so a mark never outlives the fix; text
+            // assigned in code clears it the same way.
+            foreach (Control input in new Control[] { txtStrip, txtLiveStrip, txtAddress, txtPort, txtMaskPath })
+            {
+                input.TextChanged += ClearInputError;
+            }
 
             // Insertion order matters: the new-device branch selects by index 2, which is
             // FaveroFA07 in this order.
@@ -183,6 +200,13 @@
         // Pre-populate the IP address text, for well known strip numbers, if the user hasn't already entered it
         private void cbDevType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The Mask path is only required for Inspiration Point, so a mark left from that type
+            // no longer applies once another type is chosen.
+            if ((DeviceType) cbDevType.SelectedItem != DeviceType.InspirationPoint)
+            {
+                m_inputErrors.SetError(txtMaskPath, "");
+            }
+
             // Runs only for AbsoluteWSG31 with an empty address box, so an address that is typed
             // or loaded is never overwritten.
             if (((DeviceType) cbDevType.SelectedItem == DeviceType.AbsoluteWSG31) && 
@@ -246,6 +270,25 @@
             if (chkLiveScores.Checked && string.IsNullOrEmpty(txtLiveStrip.Text))
             {
                 txtLiveStrip.Text = txtStrip.Text;
+            }
+            // Turning live scores off removes a mark that only asked for a live strip number; a
+            // comma mark stays, since commas are rejected either way.
+            if (!chkLiveScores.Checked && m_inputErrors.GetError(txtLiveStrip) == Strings.EditDeviceForm_NeedLiveStripNum)
+            {
+                m_inputErrors.SetError(txtLiveStrip, "");
+            }
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler of the validated text boxes; removes the mark on the box
+        /// that changed.
+        /// </summary>
+        private void ClearInputError(object sender, EventArgs e)
+        {
+            Control input = sender as Control;
+            if (input != null)
+            {
+                m_inputErrors.SetError(input, "");
             }
         }
 
@@ -453,10 +496,12 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             IPAddress ip;
+            int port;
             Cursor.Current = Cursors.WaitCursor;
 
-            // Each failed check below restores the cursor, shows a message and returns before
-            // m_device is touched, so cancelling after an error leaves the device unchanged.
+            // Every check runs before anything is reported, so one message lists all problems and
+            // each failing box is marked; on any failure this returns before m_device is touched,
+            // so cancelling after an error leaves the device unchanged.
             DeviceType devType = (DeviceType) cbDevType.SelectedItem;
             string strip = txtStrip.Text.Trim();
             string liveStrip = txtLiveStrip.Text.Trim();
@@ -465,76 +510,13 @@
             string tags = txtTags.Text.Trim();
             string maskPath = txtMaskPath.Text.Trim();
 
-            if (string.IsNullOrEmpty(strip))
+            // Marks from the previous attempt are dropped so only current problems are shown.
+            m_inputErrors.Clear();
+            List<KeyValuePair<Control, string>> problems = CheckInputs(devType, strip, liveStrip, ipAddr, portNum, maskPath, out ip, out port);
+            if (problems.Count > 0)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.NewDeviceForm_Please_enter_a_strip_number_of_16_characters_or_less_, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // Commas are rejected in both strip numbers, even when live scores are off and the
-            // live number will be discarded.
-            if ((strip.IndexOf(',') != -1) || (liveStrip.IndexOf(',') != -1))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.EditDeviceForm_NoCommas, Strings.NewDeviceForm_Error);
-                return;
-            }
-            if (chkLiveScores.Checked && string.IsNullOrEmpty(liveStrip))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.EditDeviceForm_NeedLiveStripNum, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // Length is checked on the trimmed text, so leading and trailing spaces do not count
-            // toward the 16.
-            if (strip.Length > 16)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.NewDeviceForm_Strip_numbers_must_be_16_characters_or_less_, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // The edited device is excluded by reference, so it may keep its own strip number; the
-            // comparison ignores case, so "Red" and "red" clash.
-            if (m_allDevices.Any(d => d != m_device && string.Compare(d.StripNumber, strip, StringComparison.CurrentCultureIgnoreCase) == 0))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.NewDeviceForm_A_device_already_exists_with_the_specified_strip_number_, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // IPAddress.TryParse also accepts IPv6 text.
-            if (!IPAddress.TryParse(ipAddr, out ip))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.NewDeviceForm_Please_enter_a_valid_IP_address_in_the_form_of_xxx_xxx_xxx_xxx, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // Devices with no address are skipped in the duplicate check.
-            if (m_allDevices.Any(d => d != m_device && d.Address != null && d.Address.Equals(ip)))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.EditDeviceForm_A_device_already_exists_with_the_specified_IP_Address_, Strings.NewDeviceForm_Error);
-                return;
-            }
-            int port;
-            if (!int.TryParse(portNum, out port) || port < 0 || port > 65535)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.NewDeviceForm_Please_enter_a_valid_port_number_between_0_and_65535, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // Only an Inspiration Point device is driven through the Mask files in its path.
-            if (devType == DeviceType.InspirationPoint && string.IsNullOrEmpty(maskPath))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.EditDeviceForm_Please_enter_the_path_to_the_Mask_directory_on_the_strip_PC_, Strings.NewDeviceForm_Error);
-                return;
-            }
-            // Directory.Exists returns false both for paths that cannot be reached and for missing
-            // ones.
-            if (devType == DeviceType.InspirationPoint && !Directory.Exists(maskPath))
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Strings.EditDeviceForm_Unable_to_access_the_MASK_path_, Strings.NewDeviceForm_Error);
+                ReportInputProblems(problems);
                 return;
             }
 
@@ -595,5 +577,119 @@
             // through Device.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Runs every input check of the OK button and returns one entry per failure, in the order
+        /// of the checks, pairing the control to mark with its message. A check that only makes
+        /// sense after another passes, such as the duplicate address check needing a parsed
+        /// address, is skipped when that one fails. The parsed address and port come back through
+        /// ip and port, and are only meaningful when the list is empty.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CheckInputs(DeviceType devType, string strip, string liveStrip,
+                                                                string ipAddr, string portNum, string maskPath,
+                                                                out IPAddress ip, out int port)
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
+            if (string.IsNullOrEmpty(strip))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtStrip, Strings.NewDeviceForm_Please_enter_a_strip_number_of_16_characters_or_less_));
+            }
+            // Commas are rejected in both strip numbers, even when live scores are off and the
+            // live number will be discarded; each box holding one is marked on its own.
+            if (strip.IndexOf(',') != -1)
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtStrip, Strings.EditDeviceForm_NoCommas));
+            }
+            if (liveStrip.IndexOf(',') != -1)
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtLiveStrip, Strings.EditDeviceForm_NoCommas));
+            }
+            if (chkLiveScores.Checked && string.IsNullOrEmpty(liveStrip))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtLiveStrip, Strings.EditDeviceForm_NeedLiveStripNum));
+            }
+            if (!string.IsNullOrEmpty(strip))
+            {
+                // Length is checked on the trimmed text, so leading and trailing spaces do not
+                // count toward the 16.
+                if (strip.Length > 16)
+                {
+                    problems.Add(new KeyValuePair<Control, string>(txtStrip, Strings.NewDeviceForm_Strip_numbers_must_be_16_characters_or_less_));
+                }
+                // The edited device is excluded by reference, so it may keep its own strip number;
+                // the comparison ignores case, so "Red" and "red" clash.
+                if (m_allDevices.Any(d => d != m_device && string.Compare(d.StripNumber, strip, StringComparison.CurrentCultureIgnoreCase) == 0))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(txtStrip, Strings.NewDeviceForm_A_device_already_exists_with_the_specified_strip_number_));
+                }
+            }
+            // IPAddress.TryParse also accepts IPv6 text. The address is parsed into a local
+            // because the duplicate check's lambda cannot capture an out parameter.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(ipAddr, out parsed))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtAddress, Strings.NewDeviceForm_Please_enter_a_valid_IP_address_in_the_form_of_xxx_xxx_xxx_xxx));
+            }
+            // Devices with no address are skipped in the duplicate check.
+            else if (m_allDevices.Any(d => d != m_device && d.Address != null && d.Address.Equals(parsed)))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtAddress, Strings.EditDeviceForm_A_device_already_exists_with_the_specified_IP_Address_));
+            }
+            ip = parsed;
+            if (!int.TryParse(portNum, out port) || port < 0 || port > 65535)
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtPort, Strings.NewDeviceForm_Please_enter_a_valid_port_number_between_0_and_65535));
+            }
+            // Only an Inspiration Point device is driven through the Mask files in its path.
+            // Directory.Exists returns false both for paths that cannot be reached and for missing
+            // ones.
+            if (devType == DeviceType.InspirationPoint)
+            {
+                if (string.IsNullOrEmpty(maskPath))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(txtMaskPath, Strings.EditDeviceForm_Please_enter_the_path_to_the_Mask_directory_on_the_strip_PC_));
+                }
+                else if (!Directory.Exists(maskPath))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(txtMaskPath, Strings.EditDeviceForm_Unable_to_access_the_MASK_path_));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks every failing control with its message, shows the distinct messages in one box
+        /// under the usual error title, and then moves focus to the first failing control that is
+        /// enabled, selecting its text.
+        /// </summary>
+        private void ReportInputProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                // A control failing more than one check keeps the first message as its mark.
+                if (string.IsNullOrEmpty(m_inputErrors.GetError(problem.Key)))
+                {
+                    m_inputErrors.SetError(problem.Key, problem.Value);
+                }
+            }
+
+            // Both strip boxes can carry the comma message, so it is listed only once.
+            string text = string.Join(Environment.NewLine, problems.Select(p => p.Value).Distinct());
+            MessageBox.Show(text, Strings.NewDeviceForm_Error);
+
+            // A disabled box, such as the live strip with live scores off, cannot take focus.
+            Control first = problems.Select(p => p.Key).FirstOrDefault(c => c.Enabled);
+            if (first != null)
+            {
+                first.Focus();
+                TextBox box = first as TextBox;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }
+        }
     }
 }
